A channel keeps its routage lock as a bare number: -1 means unlocked, 0 means a CE machine, and anything else is an XT machine. That rule exists only in a field comment, so every caller has to repeat the comparisons. The setter also overwrites another machine's lock without any sign. The channel itself should say whether it is locked, by which kind of machine, and whether a given machine or a different one holds the lock. It should also let a machine take or release the lock without disturbing another holder. Existing reads, writes and resets of the lock number must behave as they do now.

The routage lock lives in one integer, m_LockRoutageMachineNum, which starts at -1. The trailing comment on that field is the only place that explains the encoding: the channel is locked if the value differs from -1, and 0 stands for a CE machine. Every other value is therefore the number of an XT machine. The LockRoutageMachineNum property exposes the raw integer, and Reset writes the literal -1 again. Nothing in the code itself gives these values a name.

This means that the meaning of the lock has to be rebuilt wherever it is needed. A caller that wants to know whether the channel is locked must remember that the test is against -1 and not against 0. That is an easy mistake, because 0 looks like an empty value and is in fact a real lock held by a CE machine. A test written as greater than zero would treat a CE lock as a free channel, and nothing would point to the error.

The second weakness is on the write side. The setter assigns whatever it receives, which is right for a plain property but gives no help to code that wants to respect the current holder. If the value is 12 and someone assigns 15, machine 12 loses its lock and no result says so. In the same way, assigning -1 frees the channel regardless of who locked it. A careful caller has to read, compare and then write, using the same unnamed numbers each time.

I want the class to own this rule, since it already owns the number. The program and preview side of the class works that way: predicates such as IsPrvChannel answer questions about PgmPrvType, so callers do not have to know its numeric values. The lock deserves the same treatment, with the addition that a lock has a holder and can be taken and released.

First I name the two special values as constants, NoLockMachineNum for -1 and CELockMachineNum for 0. The field initializer and Reset both use NoLockMachineNum, so the start value and the reset value come from one definition. The constants are public because a caller acting for a CE machine has to pass 0, and it should be able to do so by name. Their values match today's literals, so a new channel and a reset channel still hold -1.

The kind of holder becomes a small enumeration, RoutageLockOwner, with the members None, CEMachine and XTMachine, and a read-only property LockOwner that maps the number to it. I prefer this to a pair of boolean predicates for CE and XT, because the three cases exclude each other and a caller can switch on a single value. The default branch covers every number other than -1 and 0, which is exactly what the field comment says. I do not treat other negative numbers as unlocked, because the present rule does not.

On top of that sit three questions. IsRoutageLocked says whether anyone holds the lock. IsRoutageLockedBy says whether a given machine number holds it, and IsRoutageLockedByOther says whether a different one does. The last two are not simple opposites: on a free channel both are false. That is why they both go through IsRoutageLocked first. Without that check, asking whether -1 holds a free channel would answer true, and asking whether machine 12 is kept out of a free channel would answer true as well.

TakeRoutageLock and ReleaseRoutageLock cover the write side and report their result as a boolean. Taking succeeds on a free channel, and also when the same machine already holds the lock, so a repeated request does no harm. It fails when another machine holds the lock, and it fails for -1, which would otherwise turn a request to lock into an unlock. Releasing succeeds only for the current holder, so it returns false on a channel that is already free.

I considered putting the holder check into the setter of LockRoutageMachineNum instead. That would change what existing assignments do: code that mirrors a lock state received from elsewhere probably needs to store the new value whatever the old one was. A setter that silently ignores a value would also be harder to diagnose than today's behaviour. So the setter stays as it is, and its comment now says plainly that it overwrites and points to the two methods for anyone who wants the check.

With values, take a channel whose lock number is 12. Today a write of 15 leaves 15 in the property, and machine 12 has lost the lock. With the new methods, TakeRoutageLock(15) returns false and the number stays 12, while IsRoutageLockedByOther(15) returns true and LockOwner gives XTMachine. ReleaseRoutageLock(15) also returns false. Only ReleaseRoutageLock(12) returns true and puts the number back to -1, after which TakeRoutageLock(15) succeeds. A direct assignment of 15 still works exactly as before.

The other telling input is 0. Today a reader sees 0 and has to recall that it means a lock. Under the new members LockOwner gives CEMachine, IsRoutageLocked is true, and TakeRoutageLock(12) is refused. There is one limit I cannot remove: the encoding stores 0 for a CE machine and no number of its own, so two CE machines look like the same holder. Either could release the other's lock through ReleaseRoutageLock. I state this in the comments, because distinguishing them would need a different stored value, and other code may rely on the present one.

Two neighbouring settings stay out of this on purpose. CanIControl is a separate boolean that Reset sets back to true, and I do not derive it from the lock or change it when the lock moves, because nothing here says that the two must follow each other. IsLocked has a similar name but is its own flag, so the comment on LockOwner says that it plays no part. I also keep the word routage in the method names, so that a reader does not confuse the two kinds of lock.

The methods use no try and catch, unlike the program and preview predicates, since integer comparisons and a field assignment have nothing to throw. Taking the lock is a check followed by a write and is not atomic. If several threads drive the same channel, the caller has to synchronise them, and the plain properties offer no protection against that either. The opening comment of the file also needs attention: it speaks of the three predicates, which stops being true once there are more, so it has to name the ones it means.

Tests should pin down the mapping for -1, 0 and a positive number such as 12, and check that a new channel and a reset channel both report None. They should cover taking a free channel, taking it twice with the same number, being refused by another holder, and being refused for -1. For release, the cases are the holder, a different machine and a free channel, with the stored number checked each time. A last case should assign LockRoutageMachineNum directly over an existing lock and confirm that the value is stored, because that is the behaviour existing callers depend on.

@@ -2,15 +2,27 @@
  * Holds the state of one playback channel as a mutable record: the LSM that plays the timeline,
  * the live-train source used to replay it, list and channel numbers, locking and program/preview
  * settings, and on-air flags. The constructor runs Reset, which returns most fields to their start
- * values. The three predicates compare PgmPrvType with the program and preview values of
- * CIPRemoteConstants.PgmPrvType. ToString builds the channel's label from DefaultName and
- * ChannelName.
+ * values. IsPgmPrvMode, IsPgmChannel and IsPrvChannel compare PgmPrvType with the program and
+ * preview values of CIPRemoteConstants.PgmPrvType. The routage lock members interpret
+ * LockRoutageMachineNum: who holds the lock, and taking or releasing it for a given machine.
+ * ToString builds the channel's label from DefaultName and ChannelName.
  */
 using System;
 using RenlaNix;
 
 namespace TimeLineObjects
 {
+    /// <summary>
+    /// Kind of machine that holds the routage lock of a channel, as encoded in
+    /// ChannelInfos.LockRoutageMachineNum.
+    /// </summary>
+    public enum RoutageLockOwner
+    {
+        None,       //no machine holds the lock
+        CEMachine,  //locked by a CE machine, which is stored without a number of its own
+        XTMachine   //locked by the XT machine whose number is stored
+    }
+
     public class ChannelInfos
     {
         //Player LSM
@@ -37,7 +49,11 @@
         /// Reset does not touch this field, so it keeps its last value across a Reset.
         /// </summary>
         int m_Channeltype;
-        int m_LockRoutageMachineNum = -1;//the channel is locked by a XT machine if != -1, 0 if by an CE machine;
+        //Values of LockRoutageMachineNum that are not the number of an XT machine
+        public const int NoLockMachineNum = -1;//the channel is not locked
+        public const int CELockMachineNum = 0;//the channel is locked by a CE machine
+        //Any other value is the number of the XT machine that locks the channel
+        int m_LockRoutageMachineNum = NoLockMachineNum;
         byte m_PgmPrvType; //0 normal channel, 1 pgm channel, 2prv channel
         private bool m_PrvWithPgmCLCued=false;
         /// <summary>
@@ -125,6 +141,30 @@
             set { m_Channeltype = value; }
         }
 
+        /// <summary>
+        /// Tells which kind of machine holds the routage lock, read from LockRoutageMachineNum.
+        /// IsLocked is a separate flag and plays no part here.
+        /// </summary>
+        public RoutageLockOwner LockOwner
+        {
+            get
+            {
+                switch (m_LockRoutageMachineNum)
+                {
+                    case NoLockMachineNum:
+                        return RoutageLockOwner.None;
+                    case CELockMachineNum:
+                        return RoutageLockOwner.CEMachine;
+                    default:
+                        return RoutageLockOwner.XTMachine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw lock value. The setter stores whatever it is given, even over the lock of another
+        /// machine; TakeRoutageLock and ReleaseRoutageLock respect the current holder.
+        /// </summary>
         public int LockRoutageMachineNum
         {
             get { return m_LockRoutageMachineNum; }
@@ -209,7 +249,7 @@
                 ChannelName = "";
                 ChannelNum = 0;
                 MSUnsync = 0;
-                LockRoutageMachineNum = -1;
+                LockRoutageMachineNum = NoLockMachineNum;
                 PgmPrvType = 0;
                 PrvWithPgmCLCued = false;
                 m_CanIControl = true;
@@ -271,6 +311,54 @@
             return false;
         }
 
+        // Description: true if a CE or an XT machine holds the routage lock
+        public bool IsRoutageLocked()
+        {
+            return LockOwner != RoutageLockOwner.None;
+        }
+
+        /// <summary>
+        /// True if machineNum holds the routage lock. All CE machines share CELockMachineNum, so
+        /// for that value the answer only means that some CE machine holds it.
+        /// </summary>
+        public bool IsRoutageLockedBy(int machineNum)
+        {
+            return IsRoutageLocked() && m_LockRoutageMachineNum == machineNum;
+        }
+
+        // Description: true if the routage lock is held, but not by machineNum
+        public bool IsRoutageLockedByOther(int machineNum)
+        {
+            return IsRoutageLocked() && m_LockRoutageMachineNum != machineNum;
+        }
+
+        /// <summary>
+        /// Takes the routage lock for machineNum. Returns true if machineNum holds the lock
+        /// afterwards, including when it already held it. Returns false and changes nothing if
+        /// another machine holds the lock or if machineNum is NoLockMachineNum.
+        /// </summary>
+        public bool TakeRoutageLock(int machineNum)
+        {
+            if (machineNum == NoLockMachineNum || IsRoutageLockedByOther(machineNum))
+                return false;
+
+            LockRoutageMachineNum = machineNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the routage lock held by machineNum. Returns false and changes nothing if the
+        /// channel is not locked or if another machine holds the lock.
+        /// </summary>
+        public bool ReleaseRoutageLock(int machineNum)
+        {
+            if (!IsRoutageLockedBy(machineNum))
+                return false;
+
+            LockRoutageMachineNum = NoLockMachineNum;
+            return true;
+        }
+
         /// <summary>
         /// Example: DefaultName "PGM1" with ChannelName "A" gives "PGM1 (A)", and an empty
         /// ChannelName gives just "PGM1". A null ChannelName is not equal to "", so it gives "PGM1
